The shared time_t conversion only works one way, and only for part of the calendar. A date before 1970 comes back as a positive number, so it looks like a date after 1970, and a date past early 2106 throws. Local times are measured against a separately shifted 1970, which can disagree with UTC. We want signed, whole-second results over the full DateTime range, with a local time and the same moment in UTC giving the same number. We also need to turn a time_t back into a UTC or local DateTime, rejecting values DateTime cannot hold. The version string must not change.

ConvertDateTimeToTimeT is the shared place for turning a DateTime into seconds since 1970, but its result is less than the return type promises. The method returns Int64, while both branches squeeze the value through Math.Abs and then Convert.ToUInt32. The first throws away the sign and the second caps the size at 32 bits, so the wide signed type on the outside is never really used.

The sign is the worst part because it fails silently. For 1969-12-31 23:00:00 UTC the difference from the epoch is minus 3600 seconds, Math.Abs makes it 3600, and the caller receives exactly what 1970-01-01 01:00:00 UTC gives. Two moments two hours apart share one number, and nothing later can tell them apart. The result I want there is -3600, which is the usual reading of a signed time_t.

The size limit at least makes noise. 2106-02-07 06:28:15 UTC is 4294967295 seconds and still fits, while one second later is 4294967296 and Convert.ToUInt32 throws an OverflowException. DateTime.MinValue hits the same wall, since its distance from 1970 is over sixty-two billion seconds. With Int64 arithmetic throughout, the later 2106 value simply returns 4294967296, and a MinValue marked as UTC returns -62135596800.

The local branch has a subtler problem. It moves a daylight-saving time back to standard time, then converts the epoch itself to local time and subtracts. That only works when the epoch lands on standard time with the same base offset as the date being converted. The comment there says as much, but ToLocalTime applies whatever offset it finds for January 1970. A zone that observes daylight time in January can therefore end up with a shifted epoch.

Take a zone at +10 with one hour of daylight saving over the new year. Local 1970-07-01 10:00:00 is midnight UTC, which is 15638400 seconds. If the platform applies daylight time to 1 January 1970, the local epoch becomes 11:00 instead of 10:00 and the present code yields 15634800, an hour short. Whether that happens depends on the platform's zone rules, so I treat it as a weakness of the method and not as something that shows up everywhere.

I could keep the two branches and only remove Math.Abs and the unsigned conversion, but the epoch shift would survive. It is cleaner to bring the input to UTC with ToUniversalTime and always measure from one UTC epoch. That call leaves a Utc value alone and reads an Unspecified value as local, which matches how the present if and else divide the kinds. The branch, the manual daylight correction and the Globalization import it needs can then all go.

Sub-second handling deserves care, because the existing code drops milliseconds by giving the epoch the same millisecond as the input. I want the same whole-second result without building a new epoch each time. Dividing the ticks of each date by TimeSpan.TicksPerSecond before subtracting does that. DateTime ticks are never negative, so integer division always rounds towards the past. 1969-12-31 23:59:59.500 UTC gives -1, while 1970-01-01 00:00:00.500 UTC gives 0. Dividing the difference instead would round towards zero and fold both into 0.

For ordinary dates nothing should move. In a fixed +9 zone, local 2000-01-01 09:00:00 is midnight UTC and gives 946684800 both ways. What does change is the result for dates before 1970, the range that used to throw, and local times where the old epoch shift disagreed with the real offset. Any caller that relied on a positive number for an early date was probably storing a wrong date already, but such uses still have to be checked.

For the way back I want a method beside the existing one that takes the seconds and the kind of DateTime wanted. Guessing a kind would be a trap, because the number itself carries no zone. Utc returns the UTC value directly, and anything else goes through ToLocalTime. Unspecified gets the local clock reading with its kind reset, so it mirrors how the forward conversion reads such values. I keep SpecifyKind away from the Local case, since it would lose the mark that separates the two passes through a repeated autumn hour.

The reverse direction also needs a range check before the multiplication by ticks per second, because a very large Int64 would wrap around silently and could land on a plausible date. The limits come from DateTime.MinValue and DateTime.MaxValue relative to the epoch, which works out at -62135596800 and 253402300799. Anything outside throws ArgumentOutOfRangeException with the offending value. I add ticks instead of using AddSeconds so that no floating point is involved. Static fields initialise in textual order, so the epoch has to be declared before the limits.

GetVersion writes out the same 1970 date for its build day. Pointing it at the shared epoch leaves a single definition of that starting point. Its epoch is marked Local today and the shared one is Utc, but AddDays ignores the kind and the format only uses year, month and day. Build 10 still gives 11 January 1970 and the suffix 700111, so the string is the same.

Tests should pin -3600 for the hour before the epoch, -1 and 0 for the half seconds either side of it, and 4294967296 for the first second past the old limit. They should also compare a local value with its ToUniversalTime counterpart, and take whole-second dates through both directions for each kind. Both range limits should be accepted in UTC and one step beyond each should throw. Local round trips at the very ends of the calendar should be left out, because the framework clamps zone conversions there.

@@ -1,5 +1,4 @@
 using System;
-using System.Globalization;
 using System.Reflection;
 using Microsoft.Win32;
 
@@ -7,44 +6,57 @@
 {
   public class Control
   {
+    // Start of Time_T. Every conversion in this class counts from this one value.
+    // It must stay above the limits below, which are calculated from it.
+    private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+    // First and last Time_T that a DateTime can hold.
+    private static readonly Int64 MinTimeT = (DateTime.MinValue.Ticks - Epoch.Ticks) / TimeSpan.TicksPerSecond;
+    private static readonly Int64 MaxTimeT = (DateTime.MaxValue.Ticks - Epoch.Ticks) / TimeSpan.TicksPerSecond;
+
     /// <summary>
     /// 시간을 전달 해야 하는 공용 함수 입니다.
     /// 이 코드는 시간형식을 전달 해야 하는 곳에서 사용 해 주시기 바랍니다.
     /// </summary>
-    /// <param name="dateTime">DateTime 형식의 임의의 값</param>
-    /// <returns>DateTime에 해당하는 Time_T 값</returns>
+    /// <param name="dateTime">DateTime 형식의 임의의 값 (Utc가 아니면 지역 시간으로 처리)</param>
+    /// <returns>DateTime에 해당하는 Time_T 값 (1970년 이전은 음수, 1초 미만은 버림)</returns>
     public static Int64 ConvertDateTimeToTimeT(DateTime dateTime)
     {
-      Int64 nTime = 0;
-      DateTime dwTime;
+      // A Utc value is left alone. Local and Unspecified values are both read as local time.
+      DateTime utcTime = dateTime.ToUniversalTime();
 
-      if( dateTime.Kind == DateTimeKind.Utc )
+      // Ticks are never negative, so dividing before subtracting always rounds towards the past,
+      // also for times before 1970.
+      Int64 nTime = utcTime.Ticks / TimeSpan.TicksPerSecond - Epoch.Ticks / TimeSpan.TicksPerSecond;
+
+      return nTime;
+    }
+
+    /// <summary>
+    /// Time_T 값을 DateTime으로 되돌리는 공용 함수 입니다.
+    /// </summary>
+    /// <param name="timeT">Time_T 값 (음수는 1970년 이전)</param>
+    /// <param name="kind">Utc이면 UTC 시간, 그 외에는 지역 시간으로 반환</param>
+    /// <returns>Time_T에 해당하는 DateTime 값</returns>
+    public static DateTime ConvertTimeTToDateTime(Int64 timeT, DateTimeKind kind)
+    {
+      // Checked first, because the multiplication below would wrap around for very large values.
+      if (timeT < MinTimeT || timeT > MaxTimeT)
       {
-        // Create a DateTime for January 1, 1970.
-        dwTime = new DateTime(1970, 1, 1, 0, 0, 0, dateTime.Millisecond, DateTimeKind.Utc);
-
-        nTime = Convert.ToUInt32(Math.Abs((dateTime - dwTime).TotalSeconds));
-      }
-      else
-      {
-        if (TimeZone.CurrentTimeZone.IsDaylightSavingTime(dateTime) == true)
-        {
-          DaylightTime daylight = TimeZone.CurrentTimeZone.GetDaylightChanges(dateTime.Year);
-          // Moves a daylight-saving local time back to standard time, to line up with the epoch
-          // that is converted to local time below.
-          dateTime = dateTime - daylight.Delta;
-        }
-
-        // Create a DateTime for January 1, 1970.
-        dwTime = new DateTime(1970, 1, 1, 0, 0, 0, dateTime.Millisecond);
-
-        // Change january 1, 1970 to Local Standard time
-        dwTime = TimeZone.CurrentTimeZone.ToLocalTime(dwTime);
-
-        nTime = Convert.ToUInt32(Math.Abs((dateTime - dwTime).TotalSeconds));
+        throw new ArgumentOutOfRangeException("timeT", timeT, "The value is outside the range of DateTime.");
       }
 
-      return nTime;
+      DateTime utcTime = Epoch.AddTicks(timeT * TimeSpan.TicksPerSecond);
+
+      if (kind == DateTimeKind.Utc)
+      {
+        return utcTime;
+      }
+
+      // SpecifyKind loses which pass of a repeated daylight-saving hour is meant, so a Local result
+      // is returned just as ToLocalTime made it.
+      DateTime localTime = utcTime.ToLocalTime();
+      return (kind == DateTimeKind.Unspecified) ? DateTime.SpecifyKind(localTime, kind) : localTime;
     }
 
     /// <summary>
@@ -55,8 +67,7 @@
       // The build number is read as days since 1970-01-01. Example: Build 10 gives 11 Jan 1970,
       // shown as "Model_v1.23_700111".
       Version TheVersion = Assembly.GetExecutingAssembly().GetName().Version;
-      DateTime BuildDay = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Local);
-      BuildDay = BuildDay.AddDays(TheVersion.Build);
+      DateTime BuildDay = Epoch.AddDays(TheVersion.Build);
       string modelName = GetModelName();
 
       return string.Format("{0}_v1.23_{1:D02}{2:D02}{3:D02}", modelName, BuildDay.Year % 100, BuildDay.Month, BuildDay.Day);
